Misuse of Storage.contentUtilisation is poorly reported. If the operand is not a storage, the source check only says "Expected the storage entity", without saying which expression expected it. If the expression is applied to arguments, they are dropped without a word and the model compiles as though they had never been written. Both should fail with a compilation error on the storage operand. The error should quote the expression as written and state what is wrong with it, including the arguments that do not belong there. Use without arguments, or with a null or empty argument array, must keep working as it does now.

There are two ways to misuse this expression, and neither gets a helpful answer today. The first is a wrong operand: someone passes an entity that is not a storage. The second is a surplus operand: someone applies the expression to arguments it has no use for. The first ends in a terse error. The second ends in no error at all, which is worse.

The wrong-operand case sits in ResolveSourceEntity. When the entity does not match, it throws a CompilationError on this.entity with the fixed text "Expected the storage entity". The error object carries the entity, so a tool can probably point at it. The text on its own says nothing about which expression had the expectation. In a model with several storage expressions over similar operands, the reader has to work that out from the position, if the position is shown at all.

The surplus-argument case sits in UtilisationExpression. Its second constructor takes an array of CodeExpression and never reads it. It assigns this.A = owner.context, exactly what the constructor without arguments does. The two resulting objects are therefore indistinguishable, and whatever stood in the array is gone by the time anyone asks for a value.

I treat that as a mistake in the model and not as a harmless extra. The expression is offered to users as Storage.contentUtilisation(s), with a single storage operand, and the function that builds the translator passes just that one entity. Nothing gives further arguments a meaning. Someone who writes an index or a time after the expression expects it to matter, and today they get a number that ignores it.

Two concrete inputs show the difference. Take an operand that prints as queue and is not a storage. Today the source check throws "Expected the storage entity". With the new text it throws "Expected the storage entity in Storage.contentUtilisation(queue), but queue is not a storage". I keep the opening words, so anyone who recognises the old message still recognises this one.

Now take a storage that prints as s, with two arguments: a variable reference named i and the primitive 3. Today the constructor returns normally and the wrapper holds only the context. Under the new lines the same call throws "Storage.contentUtilisation(s) takes no further arguments, but is applied to (i, 3)". With an empty array nothing is thrown, and the wrapper holds owner.context as before.

I put the rejection in the wrapper's constructor and not only in CreateExpression. The nested class is protected, so a derived translator may construct the wrapper directly, and a check in CreateExpression alone would leave that route dropping arguments. The constructor is the point where the information is lost, so it is the right point to object. Its signature stays, and it now chains to the one-argument constructor, which leaves a single place that copies the context.

I could instead wait until an accessor such as GetValueExpression is called. That would mean storing the arguments just to complain about them later, and the complaint would depend on which accessor happens to be used. Failing at construction is simpler and gives the same answer every time. Passing the arguments on to Translation.Q is no alternative either, because the wrapper's own comment says the context is the sole argument each accessor gives it.

The error about arguments has to be attached to some operand, and the only one at hand is the storage entity. The surplus part arrives as CodeDom expressions, not as operands, so I cannot point at it directly. That is why the message lists the arguments: without them the reader would be sent to a perfectly good storage and told only that something nearby is wrong.

For the listing I use a small description of the common CodeDom node kinds: primitives, snippets, and variable, parameter and field references. Everything else prints as "...". I considered running a CodeDomProvider over each argument to get full source text. A provider may refuse an expression class it does not know, though, and an exception of its own while building an error message would hide the real one. A partial listing that cannot fail suits this job better.

Primitives need a little care. A null value prints as null, and a string is shown in quotes so that "3" and 3 do not look alike. Other values go through Convert.ToString with the invariant culture, so 2.5 reads as 2.5 whatever the machine's locale. A null element in the array matches none of the node kinds and falls through to "...". Names may be the ones chosen by the translation and not those typed in the model; that is still a usable hint.

For the quoted expression I rely on ToString, which already produces the form users write. Reusing it avoids a second spelling of the name in this class, and its comment should now say that the errors depend on it. How well the operand itself reads is up to the operand's own text, as it already is for ToString. I do not try to include the type that was found, because I have not checked that it has a readable form.

The visible consequence is that a model which compiles today with surplus arguments stops compiling. That is the purpose, but one thing still has to be checked: that the surrounding compiler uses the array overload with a non-empty array only when the model really applies the expression to something. The existence of a separate overload without arguments suggests so. The source check still throws the same exception type in the same case. The quiet result ami, which its comment contrasts with, is not part of this work, since a caller probably uses it to carry on.

Tests should pin down both messages in full, using queue for the wrong operand and the pair i and 3 for the arguments. They should also show that a null array and an empty array still give a working expression, and that the error carries the storage operand. A final case with a node kind outside the known ones, such as a binary operation, should print "..." and still raise the CompilationError.

@@ -4,7 +4,9 @@
  * GenerateChained creates a copy carrying a context and an entity passed through g. The five Emit
  * methods forward that context and the entity to the static helpers on Translation.Q. The nested
  * UtilisationExpression maps its three accessors onto the same class. Resolution uses the same apx
- * type as StorageContent.
+ * type as StorageContent. Misuse is reported as a CompilationError on the entity, with a message
+ * that quotes the expression: either the entity is not a storage in the source check, or the
+ * expression is applied to arguments, which it does not take.
  */
 namespace StreamAndUnlinkExpressions
 {
@@ -61,7 +63,7 @@
 		}
 		/// <summary>
 		/// The source check uses entity.W().A(). A non-matching entity throws a CompilationError
-		/// naming the entity instead of returning ami.
+		/// naming the entity instead of returning ami. Its message quotes the whole expression.
 		/// </summary>
 		public override global::ExpressionSemantics.TypeRef ResolveSourceEntity()
 		{
@@ -71,7 +73,7 @@
 			}
 			else
 			{
-				throw new global::ExpressionCompilation.CompilationError(this.entity, "Expected the storage entity");
+				throw new global::ExpressionCompilation.CompilationError(this.entity, this.DescribeEntityMismatch());
 			}
 		}
 		/// <summary>
@@ -85,6 +87,8 @@
 		}
 		/// <summary>
 		/// Each overload wraps this instance, and the wrapper copies its context at that moment.
+		/// The expression takes no arguments of its own, so the second overload accepts only a null
+		/// or empty array and throws a CompilationError for anything else.
 		/// </summary>
 		public override global::CodeExpressions.ValueExpression CreateExpression()
 		{
@@ -127,11 +131,81 @@
 		}
 		/// <summary>
 		/// With a null entity this yields "Storage.contentUtilisation()", since null concatenates
-		/// as empty.
+		/// as empty. The messages about misuse quote this text.
 		/// </summary>
 		public override string ToString()
 		{
 			return "Storage.contentUtilisation(" + this.entity + ")";
+		}
+
+		/// <summary>Returns the message for an entity that is not a storage.</summary>
+		private string DescribeEntityMismatch()
+		{
+			return string.Format("Expected the storage entity in {0}, but {1} is not a storage", this, this.entity);
+		}
+		/// <summary>
+		/// Throws a CompilationError when there is at least one argument. The error can only be
+		/// attached to the entity, so the message lists the arguments themselves.
+		/// </summary>
+		private void RejectArguments(global::System.CodeDom.CodeExpression[] arguments)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return;
+			}
+			string[] descriptions = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				descriptions[i] = DescribeArgument(arguments[i]);
+			}
+			throw new global::ExpressionCompilation.CompilationError(this.entity, string.Format("{0} takes no further arguments, but is applied to ({1})", this, string.Join(", ", descriptions)));
+		}
+		/// <summary>
+		/// Gives a short text for the common kinds of argument. Any other kind yields "...", so that
+		/// building the message never fails.
+		/// </summary>
+		private static string DescribeArgument(global::System.CodeDom.CodeExpression argument)
+		{
+			global::System.CodeDom.CodePrimitiveExpression primitive = argument as global::System.CodeDom.CodePrimitiveExpression;
+			if (primitive != null)
+			{
+				return DescribePrimitive(primitive.Value);
+			}
+			global::System.CodeDom.CodeSnippetExpression snippet = argument as global::System.CodeDom.CodeSnippetExpression;
+			if (snippet != null)
+			{
+				return snippet.Value;
+			}
+			global::System.CodeDom.CodeVariableReferenceExpression variable = argument as global::System.CodeDom.CodeVariableReferenceExpression;
+			if (variable != null)
+			{
+				return variable.VariableName;
+			}
+			global::System.CodeDom.CodeArgumentReferenceExpression parameter = argument as global::System.CodeDom.CodeArgumentReferenceExpression;
+			if (parameter != null)
+			{
+				return parameter.ParameterName;
+			}
+			global::System.CodeDom.CodeFieldReferenceExpression field = argument as global::System.CodeDom.CodeFieldReferenceExpression;
+			if (field != null)
+			{
+				return field.FieldName;
+			}
+			return "...";
+		}
+		/// <summary>Quotes strings and formats other values independently of the locale.</summary>
+		private static string DescribePrimitive(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+			return global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>It represents a translator for the 'Storage.contentUtilisation' expression.</summary>
@@ -147,10 +221,13 @@
 			{
 				this.A = owner.context;
 			}
-			/// <summary>Initializes a new instance of the class.</summary>
-			public UtilisationExpression(global::StreamAndUnlinkExpressions.StorageContentUtilisation owner, global::System.CodeDom.CodeExpression[] arguments)
-			{
-				this.A = owner.context;
+			/// <summary>
+			/// Initializes a new instance of the class. A non-empty array is refused here, because
+			/// the accessors have no use for arguments and would otherwise lose them silently.
+			/// </summary>
+			public UtilisationExpression(global::StreamAndUnlinkExpressions.StorageContentUtilisation owner, global::System.CodeDom.CodeExpression[] arguments) : this(owner)
+			{
+				owner.RejectArguments(arguments);
 			}
 			/// <summary>
 			/// The getter, setter and reference accessors call Translation.Q.A, a and B
